Some of the Agraf check queries silently leave out rows they exist to report. The check for unknown UCD codes returns nothing at all as soon as LISTE_UCD holds one empty (NULL) code. It also trims only the MED_PAT side, so a padded entry in the list counts as unknown, and it never reports rows that have no code. The "not exported" checks for med_PAT and PIP_PAT miss rows without a CPTENR, and those rows can never be exported. Each check should report every row it is meant to catch, with the same columns and sort order as today.

Three of the Select statements decide which rows to report by testing membership against a subquery. All three break on NULLs in the same way, so the rows that most need attention are the ones that get lost.

Start with medCodesUCDnExistePas. It selects from MED_PAT where TRIM(MED_PAT.CODEUCD) NOT IN (SELECT LISTE_UCD.CODEUCD from LISTE_UCD). NOT IN is true only if the value differs from every entry in the subquery. If any entry is NULL, "value <> NULL" is unknown, so the whole NOT IN is unknown for every row. The query then returns nothing. One blank row in the reference list is enough to hide every unknown code in the database.

The same query has two smaller faults. It trims the MED_PAT code but not the list code. A list entry stored with trailing spaces never matches, so every medication carrying that code is reported as unknown when it is not. And when MED_PAT.CODEUCD is NULL, TRIM gives NULL, NOT IN gives unknown, and the row is dropped. A row with an empty string code, by contrast, is reported today. That leaves a row with no code at all less visible than a row with an empty code, which is the wrong way round for a control query.

Here is an example with LISTE_UCD holding '9000001' and NULL, and a MED_PAT row with CODEUCD '1234567'. Today the row is not returned, because '1234567' NOT IN ('9000001', NULL) is unknown. With a NOT EXISTS test the subquery finds no matching row, NOT EXISTS is true, and the row is reported. A second example: the list holds '9000001  ' with padding and MED_PAT holds '9000001'. Today the row is reported, because the trimmed value differs from the untrimmed list value. Once both sides are trimmed, they match and the row is correctly left out.

So I will rewrite that query as NOT EXISTS over LISTE_UCD, with the condition TRIM(LISTE_UCD.CODEUCD) = TRIM(MED_PAT.CODEUCD), and add MED_PAT.CODEUCD IS NULL as an alternative in the WHERE. A NULL list entry then simply fails the equality and matches nothing, instead of spoiling the whole result. NOT EXISTS is the natural choice over filtering NULLs out of the NOT IN subquery. Filtering would fix the list side but would still need the separate IS NULL test for the MED_PAT side. It also cannot express trimming on both sides as cleanly as a correlated equality can. The outer SELECT * FROM MED_PAT stays as it is, so the caller gets the same columns.

The two "non exportés" queries have a related gap. medNonExportes selects from med_PAT where CPTENR IN a subquery. That subquery returns med_PAT.CPTENR for the rows whose LEFT JOIN to med_PAT_EXP found no partner, tested by med_PAT_EXP.CPTENR IS NULL. A med_PAT row whose own CPTENR is NULL can never join, so the subquery yields it, but only as a NULL value. The outer test then reads "NULL IN (..., NULL, ...)", which is unknown, and the row is dropped. PIPNonExportes has exactly the same structure over PIP_PAT and PIP_PAT_EXP.

Such rows can exist. The Index comment notes that WITH IGNORE NULL leaves rows without a CPTENR out of the index. A row without a CPTENR cannot be linked to any export row, so it is by definition not exported, and it is precisely what this check should surface. An example: a med_PAT row with CPTENR NULL is missing from medNonExportes today and will appear once the outer WHERE reads CPTENR IS NULL OR CPTENR IN (...). A row with CPTENR 42 and no export row is returned both before and after, through the IN branch.

I am keeping the IN wrapper rather than replacing each query with a bare LEFT JOIN. A bare "SELECT * FROM med_PAT LEFT JOIN med_PAT_EXP" would add the export table's columns to the result. Writing "med_PAT.*" instead changes how the statement reads without any gain. The caller probably reads these rows by column, and keeping SELECT * over the single table guarantees the same column set. Adding the IS NULL alternative to the outer WHERE is the smallest change that catches the missing rows. PIPNonExportes keeps its ORDER BY PIP_PAT.ADMNOSEJ,PIP_PAT.CPTENR unchanged, so the sort the caller relies on stays.

medSansDateAdministration does not need the same treatment. Its comment already says the equality test on med_PAT_EXP.DATEDEB keeps only rows that have a matching export row. A row without a CPTENR has no export row, so it cannot carry the sentinel date, and leaving it out is the intended meaning. The table, column, date, position and size constants are untouched. Utils still indexes datesFin in the same way, and the stay-number position and width used by the exporter stay at 11 and 20.

Some comments need to follow the behaviour. The summary above medNonExportes gains a sentence explaining that rows without a CPTENR are reported as well and why the IN test alone would miss them. The sentence about PIPNonExportes doing the same, sorted by stay and then by CPTENR, stays true. medCodesUCDnExistePas gets a summary saying what it reports and why it uses NOT EXISTS, so nobody turns it back into NOT IN. The Index comment gets a clause saying that the checks which must see NULL-CPTENR rows test CPTENR IS NULL themselves rather than relying on the join.

A test against a small database should pin down four cases. First, a LISTE_UCD containing a NULL code still lets an unknown MED_PAT code through. Second, padded codes on either side match their trimmed counterparts. Third, a MED_PAT row with a NULL CODEUCD is reported. Fourth, med_PAT and PIP_PAT rows with a NULL CPTENR and no export row appear in their "not exported" results, while rows that do have an export row still do not. For PIPNonExportes, the test should also check that the result still comes back ordered by ADMNOSEJ and then CPTENR.

@@ -67,7 +67,8 @@
         {
             /// <summary>
             /// Indexes on CPTENR, the join column of the export checks in Select; WITH IGNORE NULL
-            /// leaves rows without a CPTENR out of the index.
+            /// leaves rows without a CPTENR out of the index, so the checks that must report those
+            /// rows test CPTENR IS NULL themselves instead of relying on the join.
             /// </summary>
             public const string IdxMedPatCptEnr = "CREATE INDEX idx1 ON med_PAT(CPTENR) WITH IGNORE NULL";
             public const string IdxMedPatExpCptEnr = "CREATE INDEX idx2 ON med_PAT_EXP(CPTENR) WITH IGNORE NULL";
@@ -85,18 +86,27 @@
                                                             "(SELECT med_PAT.CPTENR FROM med_PAT " +
                                                             "LEFT JOIN med_PAT_EXP ON med_PAT.CPTENR = med_PAT_EXP.CPTENR " +
                                                             "WHERE med_PAT_EXP.DATEDEB='01/05/1968')";
+            /// <summary>
+            /// Rows whose UCD code has no match in LISTE_UCD once both sides are trimmed, plus the
+            /// rows that carry no UCD code at all. NOT EXISTS is used rather than NOT IN because one
+            /// NULL code in LISTE_UCD leaves NOT IN unknown for every row and the query would
+            /// return nothing.
+            /// </summary>
             public const string medCodesUCDnExistePas = "SELECT * FROM MED_PAT " +
-                                                        "WHERE TRIM(MED_PAT.CODEUCD) NOT IN " +
-                                                        "(SELECT LISTE_UCD.CODEUCD from LISTE_UCD)";
+                                                        "WHERE MED_PAT.CODEUCD IS NULL " +
+                                                        "OR NOT EXISTS (SELECT LISTE_UCD.CODEUCD FROM LISTE_UCD " +
+                                                        "WHERE TRIM(LISTE_UCD.CODEUCD) = TRIM(MED_PAT.CODEUCD))";
             /// <summary>
-            /// The LEFT JOIN with IS NULL keeps the rows that have no export row; PIPNonExportes
-            /// does the same for PIP_PAT, sorted by stay and then by CPTENR.
+            /// The LEFT JOIN with IS NULL keeps the rows that have no export row; rows without a
+            /// CPTENR cannot be linked to any export row, so they are reported too, which the IN
+            /// test alone would miss. PIPNonExportes does the same for PIP_PAT, sorted by stay and
+            /// then by CPTENR.
             /// </summary>
-            public const string medNonExportes = "SELECT * FROM med_PAT WHERE CPTENR IN " +
+            public const string medNonExportes = "SELECT * FROM med_PAT WHERE CPTENR IS NULL OR CPTENR IN " +
                                                  "(SELECT med_PAT.CPTENR FROM med_PAT " +
                                                  "LEFT JOIN med_PAT_EXP ON med_PAT.CPTENR = med_PAT_EXP.CPTENR " +
                                                  "WHERE med_PAT_EXP.CPTENR IS NULL)";
-            public const string PIPNonExportes = "SELECT * FROM PIP_PAT WHERE CPTENR IN" +
+            public const string PIPNonExportes = "SELECT * FROM PIP_PAT WHERE CPTENR IS NULL OR CPTENR IN" +
                                                  " (SELECT PIP_PAT.CPTENR FROM PIP_PAT LEFT JOIN PIP_PAT_EXP ON PIP_PAT.CPTENR = PIP_PAT_EXP.CPTENR WHERE PIP_PAT_EXP.CPTENR IS NULL)" +
                                                  " ORDER BY PIP_PAT.ADMNOSEJ,PIP_PAT.CPTENR";
         }
